The health item collections can only grow. Once a host's items are filed, nothing takes them out again, so assessing the same host a second time leaves stale results beside the new ones, and a retired host stays in every lookup. Callers should be able to drop one host and get back the items it held. Those items must also disappear from lookups by Id, and callers should be able to take node results out of the per-group collection too. Emptied Ids and groups should vanish, other hosts must be unaffected, and an unknown host should change nothing.

The collections here are append-only. The host collection puts new items at the end of whatever list the host already has, the item collection files the same instances again in a second index by Id, and the group collection buckets node results per HealthIndicatorGroup. None of the three offers a way back. That suits a single assessment run, but not a collection that outlives one, because a host that is measured again or taken out of service keeps its old items.

A concrete case shows it. Say HostA holds a1 and HostB holds b1, both with the Id "cpu". HostA is then assessed again and yields a2. Under the present lines the only thing to do is add it, so HostA holds a1 and a2, and the "cpu" entry holds a1, b1 and a2. A reader of the Id index cannot tell that a1 is out of date. With removal available, dropping "hosta" hands back a1, ContainsHostId answers false for it, and "cpu" holds only b1. Adding a2 afterwards gives HostA just a2, and "cpu" holds b1 and a2.

A caller might try to get there by emptying a host's list from outside. That would be wrong for the item collection: the Id index is private and has lists of its own, so it would go on returning a1. The host would also still count as known. Removal therefore has to live where the indexes are kept, which is why I put a virtual RemoveHost on the host collection and override it in the item collection, the same split that AddRange already has.

I considered a single operation that replaces a host's items in one go. It would cover the second assessment but not the retired host, and a caller can build it from a removal followed by the existing AddRange. Removal is the smaller piece and the one that is really missing. HealthIndicatorItemScoreInfoCollection and HealthIndicatorItemScoreResultCollection derive from these two classes, so they gain it without being touched, and the existing members keep their signatures and results.

RemoveHost returns the list it took out instead of a bool. The override needs those items to clean the Id index, and a caller needs them to clean the group collection, which knows nothing about hosts. An unknown host gives a new empty list, so callers can loop over the result without a special case. The host key goes through the same dictionary as everything else, so its case-insensitive matching applies to removal as well.

In the Id index I match by instance and look through all entries instead of going straight to item.Id. If an Id is reassigned after the item is filed, a lookup by the current Id would miss the entry and leave it behind. The price is a scan over the Ids for each removed item; health indicator sets are probably small enough for that not to matter, and removal is likely to be rare next to reading. An item with an empty Id was never filed there, so the scan finds nothing for it and moves on.

Multiplicity needs care. The same instance can be filed for two hosts, and then the Id index holds it twice. Removing one host must leave the other host's entry alone, so each removed item takes out exactly one Id entry and stops. If the instance was added twice under the same host, it appears twice in the removed list and both entries go. Reference comparison, not List.Remove, keeps this independent of any equality BaseItemInfo may define.

When an Id loses its last item I drop the key too, otherwise GetIdKeyValues would start to return Ids with empty lists. Dropping it inside the loop over the dictionary is safe because the loop breaks immediately and never advances the enumerator again.

The group collection gets RemoveItems, which takes a sequence of node results and removes every entry of each one from every group. Here I do not count occurrences: the caller names nodes, not a host, so the sensible meaning is that the node is gone. The sequence is copied first, since a caller may well pass a list that this collection itself holds, and shrinking it while testing against it would go wrong. Groups left without nodes are dropped, and the keys are copied beforehand so that this is allowed during the loop.

Tests should pin down the two-host example above, including the different casing of the host key, and an instance shared by two hosts that survives in the Id index when one of them goes. They should also cover an Id changed after filing, an unknown host that returns an empty list and alters nothing, and a group that disappears when its last node is removed. The file header and the comment on the Id index need a sentence each, so that they describe removal as well as adding.

@@ -4,7 +4,8 @@
  * overrides Add and AddRange to also file each item with a non-empty Id in a second index, so both
  * indexes hold the same instances. HealthAssessmentNodeResultGroupCollection buckets node results
  * per HealthIndicatorGroup, and HealthAssessmentResult adds lists for group, host and data-center
- * nodes on top of a node result.
+ * nodes on top of a node result. RemoveHost takes a host out of every index of its collection and
+ * returns the items it held; RemoveItems takes node results out of the groups.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,21 @@
             itemList.AddRange(items);
         }
 
+        /// <summary>
+        /// Takes the host out, so ContainsHostId then returns false, and returns the list it held;
+        /// an unknown host changes nothing and gives a new empty list.
+        /// </summary>
+        public virtual List<T> RemoveHost(string hostId)
+        {
+            List<T> itemList;
+            if (!_values.TryGetValue(hostId, out itemList))
+            {
+                return new List<T>();
+            }
+            _values.Remove(hostId);
+            return itemList;
+        }
+
         public bool ContainsHostId(string hostId)
         {
             return _values.ContainsKey(hostId);
@@ -99,7 +115,8 @@
     {
         /// <summary>
         /// Second index by item Id over the same item instances as the host index; it uses the
-        /// default case-sensitive comparer, unlike host keys.
+        /// default case-sensitive comparer, unlike host keys. RemoveHost takes a host's items out
+        /// of here too.
         /// </summary>
         private Dictionary<string, List<BaseItemInfo>> _groupIdItems;
 
@@ -200,6 +217,34 @@
         }
 
         /// <summary>
+        /// Also takes one Id entry out per removed item, so an instance filed for another host too
+        /// keeps that host's entry; an Id left without items is dropped.
+        /// </summary>
+        public override List<T> RemoveHost(string hostId)
+        {
+            List<T> removed = base.RemoveHost(hostId);
+            foreach (var item in removed)
+            {
+                // Searches by instance, not by item.Id, which may have changed since the item was
+                // filed.
+                foreach (var pair in _groupIdItems)
+                {
+                    int index = pair.Value.FindIndex(c => ReferenceEquals(c, item));
+                    if (index >= 0)
+                    {
+                        pair.Value.RemoveAt(index);
+                        if (pair.Value.Count == 0)
+                        {
+                            _groupIdItems.Remove(pair.Key);
+                        }
+                        break;
+                    }
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// Unlike GetKeyValues, the value lists here are new copies; the items in them are shared.
         /// </summary>
         public Dictionary<string, List<T>> GetIdKeyValues()
@@ -270,6 +315,25 @@
         }
 
         /// <summary>
+        /// Takes every entry of the given node instances out of all groups; a group left without
+        /// nodes is dropped.
+        /// </summary>
+        public void RemoveItems(IEnumerable<HealthAssessmentNodeResult> items)
+        {
+            // Copied first, because items may be one of the lists that shrink below.
+            List<HealthAssessmentNodeResult> removed = items.ToList();
+            foreach (var group in _groupItems.Keys.ToList())
+            {
+                List<HealthAssessmentNodeResult> itemList = _groupItems[group];
+                itemList.RemoveAll(c => removed.Any(r => ReferenceEquals(r, c)));
+                if (itemList.Count == 0)
+                {
+                    _groupItems.Remove(group);
+                }
+            }
+        }
+
+        /// <summary>
         /// Copies both the dictionary and each list, so callers can add or remove without changing
         /// this collection; the node objects are still shared.
         /// </summary>
